Events that go through PostEvent are written as XML files into the service's event folder, and that is the end of their road. No code that knows this format ever reads the files back, sends them or removes them, so queued events pile up on disk. We need a public way for the host to send everything queued to the web service end point, oldest first, deleting each file once it has gone through. A failed send must leave the rest of the queue intact and in order. A half-written file must never be picked up, and one corrupt file must not block the queue.

BaseEvent has two ways out for an event. PostEvent serialises the event with ToXml and saves it as "{ticks}_{guid}.xml" in TelemetryService.Instance.EventFolder. DirectSendEvent opens a WebClient, sets the content type to "application/xml" and uploads ToXml().ToString() to TelemetryService.Instance.WebServiceEndPoint. Nothing in this class closes the loop between them. A queued file is written and then never read, sent or deleted. This class is the one that defines the file format, so it is the natural place to also read it back. SOSBaseEvent derives from it and overrides both methods, which shows the two paths are the contract every event relies on.

I will add a public static SendQueuedEvents() that drains the folder and returns the number of events sent. It is static because draining is not about one event instance. The host calls it on whatever schedule it likes. There is no per-event state to consult: the file already holds everything ToXml produced.

The body sent for a queued event should be byte-for-byte what DirectSendEvent would have sent for the same event. Otherwise the server would see two formats. DirectSendEvent posts XElement.ToString(), which carries no XML declaration. The file written by XElement.Save does carry one. Loading the file with XElement.Load and calling ToString() on it gives the same declaration-free text DirectSendEvent produces. So I do not post the raw file bytes. To keep headers and content type identical too, I move the WebClient block out of DirectSendEvent into a private static Upload(string xml) that both paths call. DirectSendEvent's behaviour does not change. Upload throws the same exceptions the inline block threw, and DirectSendEvent's existing catch still logs them and returns false.

Order matters for telemetry. The file name starts with DateTime.UtcNow.Ticks, which is an 18-digit number for any present-day date. An ordinal sort on the file name is therefore chronological. For example, "638400000000000000_aa….xml" sorts before "638400000010000000_bb….xml". I order by Path.GetFileName with StringComparer.Ordinal so the culture cannot affect it. When an upload fails, I stop at once rather than skip ahead. The failing file and every later one stay on disk. The next call starts again from the same oldest event, and nothing is reordered or lost. Only after a successful upload is the file deleted and the counter raised. If the delete itself throws, the event was already sent. It would be sent again next time, which is safer than losing it.

A corrupt file is a different case from a network failure. If one file cannot be parsed, retrying will never help. Stopping on it would block the whole queue forever. So an XmlException while loading is logged. The file is renamed to the same name with a ".bad" extension, and the loop continues. The rename takes it out of the "*.xml" listing but keeps it on disk for inspection. I catch only XmlException there, which needs a using for System.Xml. An IOException from a locked file propagates instead of wrongly marking a good event as bad. The guid in the name makes a clash with an existing ".bad" file practically impossible.

Draining the folder exposes a weakness in PostEvent as it stands. It calls ToXml().Save(file) directly on the final ".xml" name. A concurrent SendQueuedEvents could list that file while it is still being written and find it truncated. It would then fail to parse and be renamed to ".bad", so a perfectly good event would be thrown away. To avoid that, PostEvent will save to "{ticks}_{guid}.tmp" and then File.Move it to "{ticks}_{guid}.xml". Within one folder that rename is atomic, so a reader only ever sees complete ".xml" files. The ".tmp" name does not match the "*.xml" pattern, so the reader never touches it. The final name, the folder and the log line stay exactly as before, so anything else that reads the folder sees the same files. File.Move does not overwrite, which is fine because the guid makes the target unique.

Take one event queued under present code. Its XML goes straight into "….xml" and stays there forever. Under the new code it first exists as "….tmp", then becomes "….xml". A call to SendQueuedEvents loads it, posts the same text DirectSendEvent would have posted, deletes it, and returns 1. Now take three queued files where the second upload throws a WebException. The first is sent and deleted. The loop stops at the second. The method returns 1, and the second and third files remain for the next call.

When EventFolder does not exist yet, because nothing has been posted, SendQueuedEvents returns 0 without creating the folder. Creating it there would be a side effect with no purpose. The method logs one summary line with the count through Logger.Info. Each failure, whether an unreadable file or an unsent one, gets a Logger.Error line with the file path and the exception message, matching the style of the existing log texts.

I keep the public surface otherwise untouched. PostEvent and DirectSendEvent stay virtual with the same signatures and return values, so the SOSBaseEvent overrides that call base still compile and behave the same. The class summary and the PostEvent summary must now mention the drain and the temporary file, or they become incomplete. Upload is private and static so it adds nothing for derived classes to depend on.

I considered a few alternatives. One is to make DirectSendEvent fall back to PostEvent on failure. That would change what existing callers get, and it still would not empty the queue. Another is to have the service enumerate the folder itself. Then a second class would have to know the XML layout and the ordering rule of the file names, which belong here.

Tests should pin down several things. Queued files are sent in tick order, and each is deleted only after a successful upload. A failed upload returns the count sent so far and leaves the remaining files untouched. A malformed ".xml" becomes ".bad" and does not stop later files. A ".tmp" file is never read. A missing folder yields 0. The body posted for a queued event equals ToXml().ToString() for the same event.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using LogWrapper;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of every telemetry event: queues the event as an XML file in the service's event
-    /// folder, or sends it at once to the service's web service end point.
+    /// folder, or sends it at once to the service's web service end point. Queued events are
+    /// sent later, oldest first, with SendQueuedEvents.
     /// </summary>
     public abstract class BaseEvent
     {
@@ -40,14 +42,19 @@
         }
 
         /// <summary>
-        /// Queues the event as one XML file in TelemetryService.Instance.EventFolder.
+        /// Queues the event as one XML file in TelemetryService.Instance.EventFolder. The file is
+        /// written under a ".tmp" name first and then renamed, so that a reader of the folder never
+        /// sees a half-written ".xml" file.
         /// </summary>
         public virtual bool PostEvent()
         {
             string folder = TelemetryService.Instance.EventFolder;
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, string.Format("{0}_{1:N}.xml", DateTime.UtcNow.Ticks, Guid.NewGuid()));
-            ToXml().Save(file);
+            string name = string.Format("{0}_{1:N}", DateTime.UtcNow.Ticks, Guid.NewGuid());
+            string temp = Path.Combine(folder, name + ".tmp");
+            string file = Path.Combine(folder, name + ".xml");
+            ToXml().Save(temp);
+            File.Move(temp, file);
             Logger.Info("BaseEvent.PostEvent(): " + EventName + " queued in " + file);
             return true;
         }
@@ -59,11 +66,7 @@
         {
             try
             {
-                using (WebClient client = new WebClient())
-                {
-                    client.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                    client.UploadString(TelemetryService.Instance.WebServiceEndPoint, ToXml().ToString());
-                }
+                Upload(ToXml().ToString());
                 Logger.Info("BaseEvent.DirectSendEvent(): " + EventName + " sent");
                 return true;
             }
@@ -74,7 +77,64 @@
             }
         }
 
+        /// <summary>
+        /// Sends the events queued by PostEvent in TelemetryService.Instance.EventFolder, oldest
+        /// first, and deletes each one once sent. Stops at the first one that cannot be sent, so
+        /// that it and the later ones stay queued in order; a file that is not a readable event is
+        /// renamed with the ".bad" extension and skipped.
+        /// </summary>
+        /// <returns>The number of events sent.</returns>
+        public static int SendQueuedEvents()
+        {
+            string folder = TelemetryService.Instance.EventFolder;
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+            int sent = 0;
+            foreach (string file in Directory.GetFiles(folder, "*.xml").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal))
+            {
+                string body;
+                try
+                {
+                    body = XElement.Load(file).ToString();
+                }
+                catch (XmlException ex)
+                {
+                    Logger.Error("BaseEvent.SendQueuedEvents(): " + file + " is not a readable event: " + ex.Message);
+                    File.Move(file, Path.ChangeExtension(file, ".bad"));
+                    continue;
+                }
+                try
+                {
+                    Upload(body);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("BaseEvent.SendQueuedEvents(): " + file + " not sent: " + ex.Message);
+                    break;
+                }
+                File.Delete(file);
+                sent++;
+            }
+            Logger.Info("BaseEvent.SendQueuedEvents(): " + sent + " queued events sent");
+            return sent;
+        }
+
         public abstract void GenerateDummyData();
+
+        /// <summary>
+        /// Sends one event's XML with an HTTP POST to TelemetryService.Instance.WebServiceEndPoint;
+        /// throws if it is not sent.
+        /// </summary>
+        private static void Upload(string xml)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Headers[HttpRequestHeader.ContentType] = "application/xml";
+                client.UploadString(TelemetryService.Instance.WebServiceEndPoint, xml);
+            }
+        }
 
         private XElement ToXml()
         {
